The processing-app settings view can save one module's settings into another. The boxes are filled once, when the view loads, but saving goes to whichever module is current at that later moment. If the module is switched while the view stays open, the new one receives the previous one's paths and webhook values; if it arrives only after load, its stored settings are overwritten with blanks.

The boxes should always show the current module, and their text, including anything still being typed, should go to the module it was entered for. The same holds for a file picked or a config saved in the editor if the module changes meanwhile.

The view reads and writes through `Model`, which looks at `DataContext` on every access. Filling happens in `OnViewLoaded`, and the `Unloaded` handler writes all five boxes to whatever `Model` returns by then. Nothing ties the two moments together. The text in the boxes belongs to one module, but the write at the end only asks which module is current.

Two sequences go wrong. In the first, module A is current at load and module B replaces it while the view stays up. Nothing refills the boxes, so they go on showing A, and unload writes A's values into B. In the second, there is no module at load: `OnViewLoaded` returns at its null check, the boxes keep their initial text, which is probably blank, and a module that arrives afterwards is never shown. At unload `Model` is no longer null, so the blanks go over its stored settings. The main window creates this view with a bare constructor call, so the context is set separately, and I should not rely on it being there at load.

With values: A stores "/opt/a/tool" under `ProcessingAppPath` and B stores "/opt/b/tool". Under the present lines, loading with A, switching to B and unloading leaves B with "/opt/a/tool". With the new lines the switch first writes "/opt/a/tool" back to A, then fills the box with "/opt/b/tool", and unload writes that same value to B. In the late-arrival case, B as the first module currently ends up with "" if the box is blank; afterwards it is shown when it arrives and keeps "/opt/b/tool".

The missing fact is which module the boxes were filled from, so I record exactly that in `_shownModel`. `ShowModel` sets it from `Model` before filling, and `SaveShownModel` writes only to it. Saving and filling then agree by construction, and a save with no recorded module does nothing, which covers the blank case without a separate rule.

A smaller option is to make the unload handler check `_loaded` first. That stops the blanks from landing on a late module, but it leaves the boxes empty for it and does nothing for a switch from A to B, where the flag is already set. Refilling on a context change without saving first is also not enough: a box that still has focus may hold text not yet written anywhere, and the refill would throw it away. So the order in `OnModelChanged` matters: save to the old module, then show the new one.

`OnModelChanged` returns while `IsLoaded` is false. Before load there is no recorded module to save to, and `OnViewLoaded` does the first fill as it does now. On unload I save and then clear both `_shownModel` and `_loaded`. Otherwise a detached view could hold on to the old module, and a later event could write its stale text again. When the view loads once more, `ShowModel` starts afresh from the stored values.

The context can also become null while the view is loaded, possibly as part of being detached. Today the unload handler then finds no `Model` and saves nothing. With the change, the context change itself writes the boxes to the module they came from and records that none is shown, so the later unload has nothing left to do. I consider that an improvement, since the pending text reaches its owner. Text typed while no module is present belongs to nobody, and it is replaced when one arrives.

The three buttons have the same flaw across an `await`. Each one opens a picker or a dialog and afterwards writes through `Model`, which may have changed in between. The editor is the worst of them: it works on a config path taken from one module's box, and B could end up pointing at A's config file. I therefore take the shown module when the click starts and store the result there. The box is updated only if that module is still the one shown; otherwise it now holds another module's path and has to be left alone. With an unchanged module the outcome is what it is today: the same path in the box and in the config.

I compare with `ReferenceEquals`, because the question is whether it is the same module object, not whether two modules look alike. When there was no module at the start and there is still none, the comparison holds, so the box shows the chosen path and nothing is stored, as now. The config keys and the conversion of null text to an empty string stay as they are, so saved data needs no migration.

Tests should pin down the switch from A to B with uncommitted text in a box, checking that A receives it and B's five values survive unload. They should also cover a module that arrives after load, a context cleared before unload, a reload after unload, and an editor that saves after the switch, where A gets the config path and B's box does not move.

@@ -21,10 +21,16 @@
 public partial class ControlledCustomProcessView : UserControl
 {
     /// <summary>
-    /// Set only after OnViewLoaded has filled the boxes, so lost-focus handlers write nothing
-    /// before the boxes hold the stored values.
+    /// True only while the boxes hold a module's values, so lost-focus handlers write nothing
+    /// before the boxes are filled or after the view has unloaded.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// The module the boxes were last filled from, and so the one their text is saved to; null
+    /// while they hold no module's values.
+    /// </summary>
+    private ModuleModel? _shownModel;
 
     public ControlledCustomProcessView()
     {
@@ -32,18 +38,14 @@
         FormFieldValidation.AttachKnownFields(this);
 
         Loaded += OnViewLoaded;
+        DataContextChanged += OnModelChanged;
 
         // Save config on unload
         Unloaded += (_, _) =>
         {
-            // With no ModuleModel at unload nothing is saved; otherwise all five values are
-            // written, changed or not, and null text becomes an empty string.
-            if (Model == null) return;
-            Model.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
-            Model.SetConfig("ProcessingAppConfig", ConfigPathBox.Text ?? "");
-            Model.SetConfig("WebhookServer", WebhookServerBox.Text ?? "");
-            Model.SetConfig("WebhookTriggerParam", TriggerParamBox.Text ?? "");
-            Model.SetConfig("WebhookFrequency", FrequencyBox.Text ?? "");
+            SaveShownModel();
+            _shownModel = null;
+            _loaded = false;
         };
 
         // Browse and edit buttons
@@ -58,8 +60,34 @@
     /// </summary>
     private ModuleModel? Model => DataContext as ModuleModel;
 
-    private void OnViewLoaded(object? sender, RoutedEventArgs e)
-    {
+    private void OnViewLoaded(object? sender, RoutedEventArgs e) => ShowModel();
+
+    private void OnModelChanged(object? sender, EventArgs e)
+    {
+        // Before load there is nothing to save yet, and OnViewLoaded does the first fill.
+        if (!IsLoaded) return;
+        SaveShownModel();
+        ShowModel();
+    }
+
+    /// <summary>
+    /// Writes all five boxes, changed or not, to the module they were filled from; null text
+    /// becomes an empty string.
+    /// </summary>
+    private void SaveShownModel()
+    {
+        if (_shownModel == null) return;
+        _shownModel.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
+        _shownModel.SetConfig("ProcessingAppConfig", ConfigPathBox.Text ?? "");
+        _shownModel.SetConfig("WebhookServer", WebhookServerBox.Text ?? "");
+        _shownModel.SetConfig("WebhookTriggerParam", TriggerParamBox.Text ?? "");
+        _shownModel.SetConfig("WebhookFrequency", FrequencyBox.Text ?? "");
+    }
+
+    private void ShowModel()
+    {
+        _shownModel = Model;
+        _loaded = false;
         if (Model == null) return;
         SoftwarePathBox.Text = Model.GetConfig("ProcessingAppPath", "");
         ConfigPathBox.Text = Model.GetConfig("ProcessingAppConfig", "");
@@ -105,6 +133,8 @@
 
     private async void BrowseSoftwareBtn_Click(object? sender, RoutedEventArgs e)
     {
+        // The module can change while a dialog is open; the result goes to the one it was opened for.
+        var model = _shownModel;
         var topLevel = TopLevel.GetTopLevel(this);
         // TopLevel is null when the control is not attached to a visual tree, and then no picker
         // opens.
@@ -127,13 +157,15 @@
         {
             // LocalPath turns the picked file's URI into a plain filesystem path before it is
             // stored.
-            SoftwarePathBox.Text = files[0].Path.LocalPath;
-            Model?.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
+            var path = files[0].Path.LocalPath;
+            model?.SetConfig("ProcessingAppPath", path);
+            if (ReferenceEquals(model, _shownModel)) SoftwarePathBox.Text = path;
         }
     }
 
     private async void BrowseConfigBtn_Click(object? sender, RoutedEventArgs e)
     {
+        var model = _shownModel;
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel == null) return;
 
@@ -151,13 +183,15 @@
 
         if (files.Count > 0)
         {
-            ConfigPathBox.Text = files[0].Path.LocalPath;
-            Model?.SetConfig("ProcessingAppConfig", ConfigPathBox.Text ?? "");
+            var path = files[0].Path.LocalPath;
+            model?.SetConfig("ProcessingAppConfig", path);
+            if (ReferenceEquals(model, _shownModel)) ConfigPathBox.Text = path;
         }
     }
 
     private async void EditConfigBtn_Click(object? sender, RoutedEventArgs e)
     {
+        var model = _shownModel;
         // ShowDialog needs an owning Window, so under a top level that is not a Window the button
         // does nothing.
         var topWindow = TopLevel.GetTopLevel(this) as Window;
@@ -203,8 +237,9 @@
         {
             // The path comes from the editor, so a generated path for a new file also reaches the
             // box and the stored config.
-            ConfigPathBox.Text = editorWin.ConfigPath;
-            Model?.SetConfig("ProcessingAppConfig", editorWin.ConfigPath);
+            // The box is left alone if it shows another module by now.
+            model?.SetConfig("ProcessingAppConfig", editorWin.ConfigPath);
+            if (ReferenceEquals(model, _shownModel)) ConfigPathBox.Text = editorWin.ConfigPath;
         }
     }
 }
